Page labels can only show a page's one-based position in its document. A document with front matter or appendices therefore cannot restart its numbering: a body that begins on the fourth page is labelled 4, and an appendix cannot be labelled A-1. We want numbering to restart at chosen pages from a chosen number, with an optional text before it. Labels that refer to another page must be able to follow the same scheme. Labels redrawn after the numbering changes, or changes back, must show the current text. Without such a setup, labels stay as they are.

The label code has one idea of a page number: where the page sits in the page list, plus one. GetBlockLabel computes IndexOf(block) + 1, GetPageLabel computes IndexOf(page) + 1, and the scan over a PdfDocument's pages uses index + 1. Nothing sits between that position and the text, so a document with a cover and a contents list has no way to begin its body at 1.

The cause is that position and displayed number are treated as the same value. I want to keep the position as the thing the code finds, and add a step that turns it into a number and an optional prefix. The lookup in each of the three places stays what it is; only what happens to its result changes.

The simplest alternative is a single offset on the formatter. That covers one cover page, but not a document with front matter, a body and an appendix, since one offset cannot restart twice. A list of sections, each with a first position, a first number and a prefix, handles those cases and includes the single offset as its smallest form.

The next question is where that list lives. PageReferenceFormatter is a PageNumberFormatter for a page chosen through its properties, so a "see page" text and a footer are normally two separate objects. If each held its own sections, they would have to be filled twice and could drift apart. I therefore put the sections in a small class of their own, PageSectionNumbering, and give PageNumberFormatter a Numbering property that refers to it. The reference formatter inherits the property, and both can point to the same instance.

Numbering starts out as null, and null means the position is the number. In that state the number helper returns the position and the prefix helper returns the text untouched, so GetBlockLabel and GetPageLabel pass NumberFormatter exactly the value they pass today. Assigning null later is allowed too, because going back to plain positions is a sensible request.

Take a ten-page document with a section starting at position 4 with number 1 and no prefix, and another starting at position 9 with number 1 and the prefix "A-". The page at index 4 is at position 5. Today it gives the number 5; with the sections it gives 1 + (5 - 4), which is 2. The page at index 9 is at position 10 and gives 10 today; with the sections it gives the number 2 and, in plain digits, the label "A-2". The page at index 2 precedes both sections and stays 3.

The sections are kept ordered by first position, so finding the one that covers a page means walking forward while the first position is not greater than the page's position, and keeping the last hit. The comparison has to include equality, or the first page of a section would still belong to the previous one. Starting a section where one already starts replaces it, since two sections at the same position would have no useful meaning. Removing one lets the preceding section run on across its pages.

There is one odd position to respect. When IndexOf finds nothing it returns -1 by the usual convention, and the position becomes 0. Sections must start at position 1 or later, so position 0 never falls into one and keeps producing the number 0 as it does now. I also require a first number of at least 1, because the existing labels count from 1 and a Roman or alphabetic style probably has no good form for zero. Both checks throw ArgumentOutOfRangeException when the section is set up, which is easier to trace than a strange label later.

The scan over a PdfDocument's host pages needs its own care. It writes plain digits and ignores the configured style, and the comment there says so. It is tempting to send it through the same styled helper as the other two, but that would change the labels of documents that use no sections at all. I keep the digits, map index + 1 through the section and put the prefix in front. The last match still wins, because the assignment stays inside the same dictionary comparison.

A separate number style per section, such as Roman numerals for front matter, would be a natural companion. I leave it out. The style comes from GetNumberStyle on the formatter and the scan path does not use it, so a per-section style would either be ignored there or force the change I have just ruled out. Restarting and prefixing work the same on all three paths.

The cached drawable needs attention as well. When a known context turns up with a different text, UpdateTextSize resizes the drawable and draws the new text, but the entry keeps the old text. Suppose a context is first drawn as "5", then a section makes it "2", then the section is removed. On the third pass the text is "5", the entry still says "5", nothing is redrawn, and the drawable is left with "2". Sections that can be added and removed make that sequence easy to reach, so the entry has to record what was last drawn.

I fix that by storing a fresh CachedEntry with the same drawable and the new text, built the same way the first-sight branch builds one. This happens after DrawString, so a failed draw does not leave an entry claiming text that never reached the drawable. It also ends the repeated redrawing of an unchanged label on every later pass. I assume SetSize clears the drawable's earlier content, since the present redraw already depends on that; it is worth checking but is not altered here.

Outside these classes little should notice. Other code calls the static GetPage and GetPageBlock helpers on PageNodeBase to reach document information, and those are not touched. GetBlockLabel and GetPageLabel keep their protected signatures, so any further subclass still compiles and picks up the sections by itself. The comments that describe the label as the bare position do need rewording, including the summary at the top and the notes beside each computation.

Tests should first pin the default: with no Numbering, all three paths give the labels they give now, plain digits in the scan included. Then, with the two sections above, I would check positions 3, 4, 8, 9 and 10, expecting the numbers 3, 1, 5, 1 and 2 with the prefix on the last two only. Sections started out of order should give the same results, and a second start at position 4 should replace the first. One more test should share an instance between a footer and a reference, and another should draw the same context before, during and after a section exists to confirm that the drawable follows the text back.

@@ -2,7 +2,8 @@
 /// Produces page-number text elements for PDF pages. PageNodeBase casts the context's current page
 /// to a loaded page or a host block. LabelCacheBase renders each context's text into a cached
 /// drawable and stamps it onto the page. PageNumberFormatter and its PageReferenceFormatter
-/// subclass derive the label from a page's one-based position in its document's page list.
+/// subclass derive the label from a page's one-based position in its document's page list, which
+/// a PageSectionNumbering can turn into numbers that restart, and take a prefix, per section.
 /// PageReferenceFormatter labels a page fixed through its properties rather than the page being
 /// drawn.
 /// </summary>
@@ -81,6 +82,9 @@
                     System.Drawing.SizeF size = GetMeasuredSize();
                     entry.GetDrawable().SetSize(size);
                     entry.GetDrawable().GetGraphics().DrawString(text, ResolveFont(), GetAttributes(), ResolveBrush(), new System.Drawing.RectangleF(System.Drawing.PointF.Empty, size), GetFormat());
+                    // The entry has to name the text now in the drawable, or a label that changes
+                    // back to its first text would be taken as already drawn.
+                    cache[context] = new CachedEntry(entry.GetDrawable(), text);
                 }
             }
             else
@@ -102,6 +106,113 @@
         }
         #endregion
     }
+/// <summary>
+/// Divides a page list into sections that each start at their own number and may put a prefix
+/// before it. One instance can be shared by several formatters, so a reference can use the same
+/// number and prefix as the page it names.
+/// </summary>
+internal class PageSectionNumbering
+    {
+        #region Fields
+        /// <summary>
+        /// Ordered by first position, with at most one section starting at any position.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Section> sections = new System.Collections.Generic.List<Section>();
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Starts a section at a one-based page position. It runs until the next section starts or
+        /// the page list ends. A section that already starts at the position is replaced.
+        /// </summary>
+        public void StartSection(int firstPosition, int firstNumber, string prefix)
+        {
+            if (firstPosition < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("firstPosition");
+            }
+            if (firstNumber < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("firstNumber");
+            }
+
+            Section section = new Section(firstPosition, firstNumber, prefix);
+            int index = FindSection(firstPosition);
+            if (index >= 0 && sections[index].FirstPosition == firstPosition)
+            {
+                sections[index] = section;
+            }
+            else
+            {
+                sections.Insert(index + 1, section);
+            }
+        }
+        /// <summary>
+        /// Removes the section starting exactly at the position, so the section before it runs on.
+        /// Returns false when no section starts there.
+        /// </summary>
+        public bool RemoveSection(int firstPosition)
+        {
+            int index = FindSection(firstPosition);
+            if (index < 0 || sections[index].FirstPosition != firstPosition)
+            {
+                return false;
+            }
+
+            sections.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Gives the number shown at a position. In a section that starts at position 4 with number
+        /// 1, position 5 gives 2. Positions before the first section keep their own value.
+        /// </summary>
+        internal int GetNumber(int position)
+        {
+            int index = FindSection(position);
+            if (index < 0)
+            {
+                return position;
+            }
+
+            return sections[index].FirstNumber + (position - sections[index].FirstPosition);
+        }
+        /// <summary>
+        /// Gives the text put before the number, which is empty outside any section.
+        /// </summary>
+        internal string GetPrefix(int position)
+        {
+            int index = FindSection(position);
+            return index < 0 ? string.Empty : sections[index].Prefix;
+        }
+        /// <summary>
+        /// Returns the index of the last section starting at or before the position, or -1.
+        /// </summary>
+        private int FindSection(int position)
+        {
+            int found = -1;
+            for (int index = 0; index < sections.Count && sections[index].FirstPosition <= position; index++)
+            {
+                found = index;
+            }
+
+            return found;
+        }
+        #endregion
+        #region Nested types
+        private class Section
+        {
+            internal readonly int FirstPosition;
+            internal readonly int FirstNumber;
+            internal readonly string Prefix;
+            internal Section(int firstPosition, int firstNumber, string prefix)
+            {
+                FirstPosition = firstPosition;
+                FirstNumber = firstNumber;
+                // A section without a prefix may be started with null.
+                Prefix = prefix ?? string.Empty;
+            }
+        }
+        #endregion
+    }
 internal class ConformanceLevelException : InvalidContentException
     {
         #region Constants
@@ -122,10 +233,21 @@
     }
 internal class PageNumberFormatter : LabelFormatterBase
     {
+        private PageSectionNumbering numbering;
         public PageNumberFormatter() { }
         public PageNumberFormatter(Font font) : base(font) { }
         public PageNumberFormatter(Font font, Brush2 brush) : base(font, brush) { }
         public PageNumberFormatter(Font font, System.Drawing.RectangleF bounds) : base(font, bounds) { }
+
+        /// <summary>
+        /// The sections that number the pages. Null, the default, labels every page with its
+        /// position in the page list.
+        /// </summary>
+        public PageSectionNumbering Numbering
+        {
+            get { return numbering; }
+            set { numbering = value; }
+        }
 
         /// <summary>
         /// Chooses the label source by the runtime type of the current page. Any other page type
@@ -149,11 +271,12 @@
                         {
                             HostContext candidate = document.GetPages().GetItem(index) as HostContext;
                             // Pages match by their dictionaries, not by reference. Every page is
-                            // scanned and the last match wins, giving its index plus one as plain
-                            // digits without the number style, or null if nothing matches.
+                            // scanned and the last match wins, giving the number for its index plus
+                            // one as plain digits without the number style, after any section
+                            // prefix, or null if nothing matches.
                             if (candidate.GetDictionary().Equals(context.GetCurrentPage().GetDictionary()))
                             {
-                                label = (index + 1).ToString();
+                                label = AddSectionPrefix(index + 1, GetSectionNumber(index + 1).ToString());
                             }
                         }
                     }
@@ -172,20 +295,40 @@
         }
         protected string GetBlockLabel(HostContext block)
         {
-            // The position is one-based: the block at index 2 becomes 3, which NumberFormatter
-            // then renders in the configured number style.
-            int number = block.GetOwnerDocument().Pages.IndexOf(block) + 1;
-            return NumberFormatter.Format(number, GetNumberStyle());
+            // The position is one-based: the block at index 2 is at position 3, which its section,
+            // if any, turns into the number to show.
+            int position = block.GetOwnerDocument().Pages.IndexOf(block) + 1;
+            return FormatPosition(position);
         }
         protected string GetPageLabel(LoadedPage page)
         {
             // The page's document is cast to PdfDocument and its page list searched for the page,
-            // so index 0 gives the label 1.
+            // so index 0 gives position 1, which is also its number outside any section.
             PdfDocument document = page.GetDocument() as PdfDocument;
-            int number = document.GetPages().IndexOf(page) + 1;
-            return NumberFormatter.Format(number, GetNumberStyle());
-        }
-    }
+            int position = document.GetPages().IndexOf(page) + 1;
+            return FormatPosition(position);
+        }
+        /// <summary>
+        /// Renders the number for a one-based position in the configured number style. The style
+        /// applies to the number only, never to the section prefix.
+        /// </summary>
+        private string FormatPosition(int position)
+        {
+            return AddSectionPrefix(position, NumberFormatter.Format(GetSectionNumber(position), GetNumberStyle()));
+        }
+        private int GetSectionNumber(int position)
+        {
+            return numbering == null ? position : numbering.GetNumber(position);
+        }
+        private string AddSectionPrefix(int position, string text)
+        {
+            return numbering == null ? text : numbering.GetPrefix(position) + text;
+        }
+    }
+/// <summary>
+/// Labels a fixed page. Give it the same Numbering as the formatter that labels the pages
+/// themselves, so that both use the same sections.
+/// </summary>
 internal class PageReferenceFormatter : PageNumberFormatter
     {
         private LoadedPage page;
@@ -197,7 +340,8 @@
         protected internal override string GetLabel(PageContext2 context)
         {
             // A set Page takes precedence, and PageBlock is only used while Page is unassigned.
-            // The context is ignored, so the label names the referenced page wherever it is drawn.
+            // The context is ignored, so the label names the referenced page wherever it is drawn,
+            // and the section that counts is the referenced page's, not the drawn page's.
             if (page != null) { return GetPageLabel(page); }
             return GetBlockLabel(pageBlock);
         }
